Custom reports are always fire-and-forget: Report_Custom returns as soon as its send thread starts, so a caller that sends an event just before shutting down or tearing down state has no way to give the request a chance to finish. Callers should be able to ask Report_Custom to wait for delivery, up to a limit they choose. Without that limit, the call must still return immediately as it does today.

Report_Custom builds the same hand-made JSON as Report_Install, escapes it into the report parameter of the caller's tracker URL and hands the URL to AsyncReport. AsyncReport starts a new Thread running SendReport and returns nothing, so the caller cannot find out when the request has finished. Report_Install gets around this with a fixed Thread.Sleep(5000). That wait is blind: it always costs five seconds even when the tracker answers at once, and it says nothing about whether the request is done. Report_Custom has no wait at all.

What I want is an optional waitMilliseconds parameter on Report_Custom, defaulting to 0, that blocks the caller until the send thread ends or the limit runs out, whichever comes first. To make that possible, AsyncReport should return the Thread it started, or null when starting it throws and Notifier.DebugError has already been called. Report_Custom then calls Join with the limit on that thread. I prefer Join to copying Report_Install's Sleep because Join returns as soon as the request is finished, and the limit still bounds the worst case. The other AsyncReport calls, in Report_Error, Report_Install, ScanStart and ScanEnd, use it as a statement, so the new return value changes nothing for them. I am leaving Report_Install's sleep as it is, because changing how long that call blocks is a separate decision.

On edge cases: Join is only called when the limit is positive. Thread.Join(-1) means wait forever, and other negative values throw ArgumentOutOfRangeException. That exception would land in Report_Custom's catch and go to Report_Error, which shows a message box, so I treat zero and negative limits as "do not wait". When AsyncReport returns null there is nothing to join and the call returns at once. If the limit runs out first, the worker thread keeps running, and since IsBackground stays false it keeps the process alive until it ends. The request is neither cancelled nor reported as a failure, and any later error still goes only through NotifyLeadsExceptionEvent. The wait also tells the caller nothing about success: SendReport swallows its own exceptions.

As examples: Report_Custom("uninstall", trackerUrl) behaves exactly as now, starting the thread and returning immediately. Report_Custom("uninstall", trackerUrl, 3000) against a tracker that answers quickly returns as soon as SendReport has read the response. Against a tracker that never answers, it returns after 3000 ms while the request carries on in the background. In every case the URL and the report text are unchanged, so the server sees the same request.

Existing two-argument calls to Report_Custom keep compiling because the parameter is optional. The comment claiming Report_Custom has no wait has to be reworded, and the summaries of Report_Custom and AsyncReport should describe the wait and the returned thread. A test should check three things: a zero limit returns without blocking, a positive limit against a slow endpoint returns after roughly that limit, and a fast endpoint ends the wait early.

@@ -335,9 +335,11 @@
         }
 
         /// <summary>
-        /// Report a custom event of Product (Send report to the given tracker)
-        /// </summary>
-        public static void Report_Custom(string log_type, string trackerUrl)
+        /// Report a custom event of Product (Send report to the given tracker). When
+        /// waitMilliseconds is positive the caller is blocked until the request ends or that many
+        /// milliseconds pass, whichever comes first; zero or a negative value does not wait.
+        /// </summary>
+        public static void Report_Custom(string log_type, string trackerUrl, int waitMilliseconds = 0)
         {
             try
             {
@@ -350,10 +352,13 @@
                 report += "}";
 
                 // Same report as Report_Install, but sent to the caller's trackerUrl, which must
-                // already hold a query since the report is joined with '&', and without the
-                // five-second wait.
+                // already hold a query since the report is joined with '&'. Instead of the fixed
+                // five-second sleep, the optional wait ends as soon as the send thread does; if
+                // the limit runs out first the request keeps running on its thread.
                 String url = String.Format("{0}&report={1}", trackerUrl, Uri.EscapeDataString(report));
-                Logger.AsyncReport(url);
+                Thread sender = Logger.AsyncReport(url);
+                if (sender != null && waitMilliseconds > 0)
+                    sender.Join(waitMilliseconds);
             }
             catch (Exception ex)
             {
@@ -402,19 +407,22 @@
 
         /// <summary>
         /// Each call starts a new Thread whose IsBackground stays at the default false, so a
-        /// pending request keeps the process alive until it ends.
-        /// </summary>
-        private static void AsyncReport(string url)
+        /// pending request keeps the process alive until it ends. Returns the started thread so a
+        /// caller can wait for it, or null when the thread could not be started.
+        /// </summary>
+        private static Thread AsyncReport(string url)
         {
             try
             {
                 Thread thread = new Thread(SendReport);
                 thread.Start(url);
+                return thread;
             }
             catch (Exception ex)
             {
                 Notifier.DebugError(ex);
             }
+            return null;
         }
 
         /// <summary>
